Rescheduling a viewing appointment is only half supported: the end-time update can move `OrderDateTimeEnd`, but `OrderDateTimeStart` stays where it was. Moving a booking to a new slot leaves the start out of step with the new end. Callers need one call that sets both the start and the end on the correct rent/sale, agent/dz booking table. The existing end-only call must keep behaving exactly as it does.

Today `Yyrqsy` picks one of four booking tables from `type` and `zushou`: `agentBookRent`, `agentBookSale`, `dzBookRent` or `dzBookSale`. It then runs an UPDATE that sets only `OrderDateTimeEnd = @syrq`, keyed on that table's id column. Bookings are created with both `OrderDateTimeStart` and `OrderDateTimeEnd`, so rescheduling through this method can only stretch or shrink the end of a slot. There is no way to shift the whole slot. A caller who wants to move a booking would need a second, hand-written UPDATE that repeats the same four-way table choice.

I want an overload that takes a start time as well and writes both columns in one statement. The existing five-argument signature stays as a thin wrapper that calls it with no start time. Tests already call `Yyrqsy("11", "2026-12-30", city, zushou, type)` and expect 1, so that call must produce the same SQL and parameters as now. The new overload takes `kssj` between `yyid` and `syrq`. Because it has six parameters, no existing five-argument call can resolve to it.

I could copy the four SQL strings and add a second set of four with the extra column, but that doubles the branching. Instead, the branches will choose only the table name. In every case the id column is the table name followed by `ID` (`agentBookRentID`, `dzBookSaleID` and so on), so the statement can be built from the table name. The table name always comes from the four fixed literals and never from input. The values still travel as parameters. The SET clause starts as `OrderDateTimeEnd = @syrq`. When `kssj` is not null, `OrderDateTimeStart = @kssj, ` is put in front of it and a `@kssj` parameter is added, so the parameters become a list that is turned into an array for `ExcuteSql`. I assume the column is named `OrderDateTimeStart`, matching the parameter name in `Proc_AddBookInfo`, but that still has to be checked against the tables.

Two examples. With `("11", "2026-12-30", city, "租", "带看")`, the current code runs "update agentBookRent set OrderDateTimeEnd = @syrq where agentBookRentID = @yyid" with two parameters. The new code builds exactly the same string and the same two parameters. With the new overload and `kssj` = "2026-12-29", `type` = "dz" and `zushou` = "售", the statement becomes "update dzBookSale set OrderDateTimeStart = @kssj, OrderDateTimeEnd = @syrq where dzBookSaleID = @yyid", with three parameters.

Edge cases. Only null means "leave the start alone". An empty string is an explicit value and is written as given, like any other text. `syrq` and `yyid` keep their `?? ""` handling. The comment saying only `OrderDateTimeEnd` changes becomes false and needs rewording. A test should check that the five-argument call still updates one row and leaves the start untouched, and that the six-argument call changes both columns on the table chosen by `type` and `zushou`.

@@ -121,7 +121,17 @@
         }
         public static int Yyrqsy(string yyid, string syrq, string ct, string zushou, string type)
         {
-            string sql = "";
+            return Yyrqsy(yyid, null, syrq, ct, zushou, type);
+        }
+
+        /// <summary>
+        /// 带看预约改期:同时修改开始时间和结束时间
+        /// </summary>
+        /// <param name="kssj">新的开始时间;为 null 时不修改开始时间</param>
+        /// <param name="syrq">新的结束时间</param>
+        public static int Yyrqsy(string yyid, string kssj, string syrq, string ct, string zushou, string type)
+        {
+            string table = "";
             // type "带看" targets the agentBook tables and any other value targets the dzBook
             // tables. Within each pair, zushou "租" picks the Rent table and anything else picks
             // the Sale table. For example, "带看" with "售" updates agentBookSale.
@@ -129,27 +139,35 @@
             {
                 if (zushou == "租")
                 {
-                    sql = "update agentBookRent set OrderDateTimeEnd = @syrq where agentBookRentID = @yyid";
+                    table = "agentBookRent";
                 }
                 else
                 {
-                    sql = "update agentBookSale set OrderDateTimeEnd = @syrq where agentBookSaleID = @yyid";
+                    table = "agentBookSale";
                 }
             }
             else
             {
                 if (zushou == "租")
                 {
-                    sql = "update dzBookRent set OrderDateTimeEnd = @syrq where dzBookRentID = @yyid";
+                    table = "dzBookRent";
                 }
                 else
                 {
-                    sql = "update dzBookSale set OrderDateTimeEnd = @syrq where dzBookSaleID = @yyid";
+                    table = "dzBookSale";
                 }
             }
-            // Only OrderDateTimeEnd is changed, set to the syrq text; null inputs become "".
-            SqlParameter[] prcPmt = { new SqlParameter("@syrq", syrq ?? ""), new SqlParameter("@yyid", yyid ?? "") };
-            return MultiDBHelperSQL<int>.ExcuteSql(sql, ct, prcPmt);
+            // OrderDateTimeEnd is always set to the syrq text; OrderDateTimeStart is set to kssj
+            // only when kssj is not null. Null syrq and yyid become "".
+            List<SqlParameter> prcPmt = new List<SqlParameter> { new SqlParameter("@syrq", syrq ?? ""), new SqlParameter("@yyid", yyid ?? "") };
+            string setClause = "OrderDateTimeEnd = @syrq";
+            if (kssj != null)
+            {
+                setClause = "OrderDateTimeStart = @kssj, " + setClause;
+                prcPmt.Add(new SqlParameter("@kssj", kssj));
+            }
+            string sql = "update " + table + " set " + setClause + " where " + table + "ID = @yyid";
+            return MultiDBHelperSQL<int>.ExcuteSql(sql, ct, prcPmt.ToArray());
         }
     }
 }
